The rules that decide whether a car body gets the chameleon material, a custom skin or a plain colour are written out twice, once for a colour chosen by index and once for the colour saved in the profile. The two can drift apart, so a saved car could look different from its preview. Keep those rules in one easily read place, with every car looking as it does today.

Two blocks do the same work today. Each takes an entry from the catalogue's Colors list, parses its HexColor, compares SkinId with "chameleon", then tests it with String.IsNullOrEmpty, calls SearchBodyAndSwitch with "Chameleon", "Custom" or "Color", and finally refreshes the night field if a CubeMapSetter is present. The only real difference is where the index comes from: one block is handed it, the other reads ColorBodyIndex from the profile entry for CarId once ProfileData.Instance is known to be non-null. The choice itself is also harder to read than it should be, because a three-way decision is written as an if whose else holds a braced second if.

The saved-colour block needs nothing of its own beyond the index, so I let it read ColorBodyIndex and pass it to SetStylingColor, which already performs exactly the remaining steps. In that method I flatten the nested branch into an if, else if, else chain, so the three outcomes sit at one level. A new fourth kind of skin would then need its selection rule added once, and both paths would pick it up.

I also consider replacing the three mode strings with an enum. That would be tidier in its own right, but it reaches into SearchBodyAndSwitch and leaves the duplicated selection standing, so it answers a different question. A separate helper that takes a Colors entry is another option, yet it would only wrap what SetStylingColor already does from an index, and both paths start from an index anyway.

Behaviour should be identical. Take a saved ColorBodyIndex of 2 whose entry has the SkinId "customSkin3": the present lines fail the "chameleon" comparison, find the id non-empty and call SearchBodyAndSwitch with "Custom"; the new lines call SetStylingColor(2), which reaches the same call through the else if. An entry with a null SkinId ends at "Color" in both forms, and "chameleon" ends at "Chameleon" in the first branch. The order of lookups holds too: the profile is read first, then the catalogue, then the hex value is parsed. The null guard on ProfileData.Instance stays around the saved path, so nothing is applied when there is no profile.

The newColor local in SetStylingColor is not used by the branch that follows it, but I leave it alone. HexToColor may well reject a malformed value, and dropping the call could change what happens for a chameleon entry with a bad HexColor. The second night field check stays for a similar reason, as I am only after the duplicated choice here. A test should pin down that, for one entry of each of the three kinds, applying the saved index and calling SetStylingColor with that same index leave the body with the same material, and that a missing profile instance leaves it untouched.

@@ -218,15 +218,12 @@
         Colors tempColor = GameData.Instance.GameDataBase.GetCarById(CarId).Colors[index];
         UnityEngine.Color newColor = ColorConverter.HexToColor(tempColor.HexColor);
 
-        if (tempColor.SkinId == "chameleon")        
-            SearchBodyAndSwitch("Chameleon", tempColor);        
+        if (tempColor.SkinId == "chameleon")
+            SearchBodyAndSwitch("Chameleon", tempColor);
+        else if (!String.IsNullOrEmpty(tempColor.SkinId))
+            SearchBodyAndSwitch("Custom", tempColor);
         else
-        {
-            if (!String.IsNullOrEmpty(tempColor.SkinId))            
-                SearchBodyAndSwitch("Custom", tempColor);            
-            else            
-                SearchBodyAndSwitch("Color", tempColor);            
-        }
+            SearchBodyAndSwitch("Color", tempColor);
 
         if (gameObject.GetComponent<CubeMapSetter>() != null)
             gameObject.GetComponent<CubeMapSetter>().updateNightField();
@@ -241,21 +238,7 @@
         if (ProfileData.Instance != null)
         {
             int index = ProfileData.Instance.PlayerData.GetCarById(CarId).ColorBodyIndex;
-            Colors tempColor = GameData.Instance.GameDataBase.GetCarById(CarId).Colors[index];
-            UnityEngine.Color newColor = ColorConverter.HexToColor(tempColor.HexColor);
-
-            if (tempColor.SkinId == "chameleon")
-                SearchBodyAndSwitch("Chameleon", tempColor);
-            else
-            {
-                if (!String.IsNullOrEmpty(tempColor.SkinId))                
-                    SearchBodyAndSwitch("Custom", tempColor);
-                else                
-                    SearchBodyAndSwitch("Color", tempColor);
-            }
-
-            if (gameObject.GetComponent<CubeMapSetter>() != null)
-                gameObject.GetComponent<CubeMapSetter>().updateNightField();
+            SetStylingColor(index);
         }
     }
 
